Singletons do not reliably respect their auto-create setting or the end of the application. With auto-creation switched off, reading Instance still spawns a fresh, default-configured object if the real one is inactive or was destroyed earlier. Reading Instance while the application quits can also leave a stray object behind.

With auto-creation off, Instance should give null with the existing warning in those cases. During quit, it should return a singleton that is still alive but never create one, and warn instead. An explicit ResetInstance, or a new play session, should start from a clean slate.

The Instance getter has a branch that is meant to honour autoCreateInstance, so I start by asking when that branch can actually say no. It first runs FindFirstObjectByType<T>(), and only if that yields null does it run FindFirstObjectByType<SingletonMonoBehaviour<T>>() to read the setting. Both searches skip inactive objects. For a class that derives from SingletonMonoBehaviour of itself, anything the second search could find would already have been found by the first.

So in practice instanceWithAutoCreate is null whenever it is consulted, and the condition instanceWithAutoCreate == null || instanceWithAutoCreate.autoCreateInstance is true by its first half. The warning about auto-creation being disabled is effectively unreachable. The setting lives on an object, and the only moment the getter asks about it is the moment when no active object can answer.

There are two ways to get there with the setting off. Either the singleton sits in the scene on an inactive GameObject, or it was alive and has since been destroyed, for instance with its scene. In both cases the getter makes a new GameObject named after the type and adds the component. That component carries class defaults rather than the values someone set in the inspector, which is probably just what the setting was switched off to prevent.

Quitting is the same weakness from another side. OnApplicationQuit calls ResetInstance, and OnDestroy does so too when the instance is the current one. Nothing records that the application is on its way out. If another object reads Instance from its own teardown after the singleton is gone, the search finds nothing and a new object is created in the middle of shutdown.

The answer to "may I create one?" therefore has to come from something that outlives the object. I keep the last known setting in static state of the generic class, so each singleton type has its own, and I put the decision in CanCreateInstance. That method checks for quitting first, then looks for an instance with FindObjectsInactive.Include, and finally consults the remembered setting.

Simply adding FindObjectsInactive.Include to the first search is tempting, but it would hand callers an inactive component whose Awake may never have run. With auto-creation on, callers today get a freshly created, active object in that situation, and I want that to stay. So the wider search is used only to read the setting, never to supply the instance.

Apart from the wider search in CanCreateInstance, the setting is recorded in two places. Awake records it right after instance = this as T, past the early return, so a rejected duplicate cannot overwrite the value. The getter records it when the active search succeeds, which covers an object found before its own Awake or after an explicit reset. CameraRollController overrides Awake but calls base.Awake, so it goes through the first path. A subclass that changes the field after that point is not tracked until the next recording, which I accept.

ResetInstance needs care because it serves two purposes: it is the public way to start over, and it is also what OnDestroy calls. If destruction forgot the setting, the whole change would be pointless. If the public reset kept it, a test that resets between cases would inherit the previous case's configuration. I split them: OnDestroy uses a private ClearInstance that drops the reference and IsInitialized, while ResetInstance does that and also forgets the setting.

The quit flag belongs to the application rather than to one type, so it goes into a small non-generic class, SingletonSession. A generic class would give every singleton type its own flag, and Unity does not run RuntimeInitializeOnLoadMethod inside generic types. The flag is set from the Application.quitting event and also from OnApplicationQuit. I use both because I do not want to depend on which comes first, and a subclass may override OnApplicationQuit without calling the base.

Static state has its own trap in the editor: with domain reload turned off, it survives from one play session to the next. Begin runs at SubsystemRegistration, clears the flag and raises Id, and the remembered setting only counts if it was recorded under the current Id. Unsubscribing before subscribing keeps the handler from piling up. IsQuitting also requires Application.isPlaying, so editor code that reads Instance after play has ended is not refused because of an old flag. I expect isPlaying to remain true while play mode tears its objects down, but that should be checked in the editor.

Take a singleton with autoCreateInstance false that is destroyed with its scene. Under the present lines, the next read of Instance finds no active T, gets null for instanceWithAutoCreate, creates a new object and returns it. Under the new lines, Awake has stored false with the current session Id, OnDestroy leaves that value alone, and CanCreateInstance returns false. The getter logs that none exists in the scene and auto-creation is disabled, then returns null. With the setting true, the same sequence still ends in a created object.

Now take a read during quit after the singleton has been destroyed, with the setting true. Today that produces a stray object. With the change, IsQuitting is true, the refusal text is "the application is quitting", and the caller gets null. If the singleton still exists and is active, the first search still finds it and returns it, because the quit check sits only on the creation path. Teardown code that runs early enough therefore keeps working.

The cost is that null becomes a real outcome where it hardly was one before. The lesson code reads PortfolioInstance's UserNode straight off Instance, so it would throw if it ran late in shutdown or with auto-creation off and no instance present. That follows from what the setting promises, and the warning names the type and the reason. In ordinary play, with the setting on, those reads get what they get now. Teardown code can consult Exists first.

Play mode tests should pin down each branch: an inactive object with the setting off gives null and the warning, the same object with the setting on gives a new active instance, and a destroyed object with the setting off keeps giving null. ResetInstance after that destruction should allow creation again. For quitting, a test can call SingletonSession.MarkQuitting if the test assembly can reach internals, then check that a live singleton is still returned and a missing one is not created.

@@ -4,10 +4,42 @@
 
 namespace SELTAVEL
 {
+    /// <summary>
+    /// Tracks the current play session for all singleton types. Kept outside the generic class because
+    /// Unity does not run RuntimeInitializeOnLoadMethod inside generic types.
+    /// </summary>
+    internal static class SingletonSession
+    {
+        private static bool quitting;
+
+        public static int Id { get; private set; }
+
+        // Stays false in edit mode, where the flag would otherwise survive the end of a play session.
+        public static bool IsQuitting => quitting && Application.isPlaying;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void Begin()
+        {
+            Id++;
+            quitting = false;
+            Application.quitting -= MarkQuitting;
+            Application.quitting += MarkQuitting;
+        }
+
+        public static void MarkQuitting()
+        {
+            quitting = true;
+        }
+    }
+
     public class SingletonMonoBehaviour<T> : MonoBehaviour where T : Component
     {
         private static T instance;
         private static readonly object Lock = new object();
+
+        // Setting of the last known instance, only valid for the play session it was recorded in.
+        private static bool? lastAutoCreateInstance;
+        private static int lastAutoCreateSession;
         
         [BoxGroup("SingletonMonoBehaviour Configuration")]
         [FormerlySerializedAs("_persistAcrossScenes")]
@@ -22,6 +54,8 @@
         /// <summary>
         /// Gets the singleton instance of type T.
         /// Creates a new instance if one doesn't exist (when autoCreateInstance = true).
+        /// Returns null if none exists and auto-creation is disabled or the application is quitting.
+        /// The setting of an inactive or already destroyed instance is respected as well.
         /// </summary>
         public static T Instance
         {
@@ -41,11 +75,9 @@
                     
                     instance = FindFirstObjectByType<T>();
 
-
                     if (instance == null)
                     {
-                        var instanceWithAutoCreate = FindFirstObjectByType<SingletonMonoBehaviour<T>>();
-                        if (instanceWithAutoCreate == null || instanceWithAutoCreate.autoCreateInstance)
+                        if (CanCreateInstance(out string refusal))
                         {
                             GameObject singletonObject = new GameObject(typeof(T).Name);
                             instance = singletonObject.AddComponent<T>();
@@ -53,10 +85,14 @@
                         }
                         else
                         {
-                            Debug.LogWarning($"[SingletonMonoBehaviour] An instance of {typeof(T).Name} is needed but none exists in the scene and auto-creation is disabled.");
+                            Debug.LogWarning($"[SingletonMonoBehaviour] An instance of {typeof(T).Name} is needed but none exists in the scene and {refusal}.");
                             return null;
                         }
                     }
+                    else
+                    {
+                        RememberAutoCreate(instance as SingletonMonoBehaviour<T>);
+                    }
 
                     IsInitialized = true;
                 }
@@ -74,6 +110,45 @@
         /// Returns true if the singleton has been initialized (Instance getter was called).
         /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Decides whether a new instance may be created, and gives the reason when it may not.
+        /// </summary>
+        private static bool CanCreateInstance(out string refusal)
+        {
+            refusal = null;
+
+            if (SingletonSession.IsQuitting)
+            {
+                refusal = "the application is quitting";
+                return false;
+            }
+
+            // An inactive instance may not have run Awake yet, but its setting still applies
+            RememberAutoCreate(FindFirstObjectByType<SingletonMonoBehaviour<T>>(FindObjectsInactive.Include));
+
+            if (lastAutoCreateInstance == false && lastAutoCreateSession == SingletonSession.Id)
+            {
+                refusal = "auto-creation is disabled";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the auto-create setting so that it outlives the given instance.
+        /// </summary>
+        private static void RememberAutoCreate(SingletonMonoBehaviour<T> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            lastAutoCreateInstance = source.autoCreateInstance;
+            lastAutoCreateSession = SingletonSession.Id;
+        }
 
         /// <summary>
         /// Handles singleton duplicate prevention and optional cross-scene persistence.
@@ -89,6 +164,7 @@
             }
             
             instance = this as T;
+            RememberAutoCreate(this);
 
             // Configure persistence
             if (persistAcrossScenes)
@@ -108,9 +184,19 @@
         }
 
         /// <summary>
-        /// Resets the singleton instance. Useful for testing or reinitialization.
+        /// Resets the singleton instance and forgets its auto-create setting.
+        /// Useful for testing or reinitialization.
         /// </summary>
         public static void ResetInstance()
+        {
+            ClearInstance();
+            lastAutoCreateInstance = null;
+        }
+
+        /// <summary>
+        /// Drops the current instance but keeps its auto-create setting for later Instance calls.
+        /// </summary>
+        private static void ClearInstance()
         {
             instance = null;
             IsInitialized = false;
@@ -123,7 +209,7 @@
         {
             if (instance == this)
             {
-                ResetInstance();
+                ClearInstance();
             }
         }
 
@@ -132,6 +218,7 @@
         /// </summary>
         protected virtual void OnApplicationQuit()
         {
+            SingletonSession.MarkQuitting();
             ResetInstance();
         }
     }
